A sync item that is built without the paths it needs gives no useful error. A missing base file ends in a bare null reference failure that says neither which kind of operation was being prepared nor which target it concerned. A directory rename with only one of its two directories is accepted silently, so the trouble can only show up later, away from its cause. Both cases should be refused when the item is built, with an error that names the missing part, the mode and whatever paths are known. Other directory modes must keep accepting a missing directory.

The constructor that takes two files reads baseFile.OriginalPath to fill BaseDirectory. If baseFile is null, that read throws a NullReferenceException. The mode and the target file are both in hand at that moment, yet neither reaches the error. The single-file constructor chains to the same code with a null target, so it fails in the same way before its own body starts.

The directory constructor has the opposite weakness. It copies its three arguments without looking at them, so an item with SyncFileMode.RENAME_DIRECTORY and no target directory is built without complaint. A rename is the one operation that makes no sense with a single end: it needs a place to rename from and a place to rename to. The engine keeps items in lists, so a half-built rename probably surfaces only when the list is worked through, well after the code that built it has moved on. Refusing it in the constructor keeps the stack trace at the point where the mistake is made.

I use ArgumentNullException in both cases, because a required argument is what is missing, and its parameter name says which one. The default message is not enough here, since it would leave out the mode and the surviving path. One small private helper composes the text for both constructors, so the wording stays the same and always gives the mode, the missing part, the base and the target. A path that is not known appears as none.

Two example inputs show the difference. Take a directory item with RENAME_DIRECTORY, a base of D:\Data\Old and a null target. Today it yields an object whose TargetDirectory is null. Afterwards it throws for targetDirectory, and the message contains "Cannot build a RENAME_DIRECTORY item without a target directory (base: D:\Data\Old, target: none)." Now take a null base file with a target file of E:\Copy\a.txt. Today that is a NullReferenceException with no path in it; afterwards the message says the base file is missing and gives E:\Copy\a.txt as the target. The runtime may append the parameter name to either text.

The rule for directories has to stay narrow. CREATE_DIRECTORY items are built with the same directory passed twice, which suggests that not every mode needs two distinct ends, and I cannot claim that the remaining modes always supply both. So only RENAME_DIRECTORY is checked in the directory constructor, and every other mode still accepts a null on either side. If a rename lacks both directories, the base is reported as the missing one and both paths read none. The callers that build renames pass a source and a target directory, so they keep working as they do now.

I considered placing the rename check where Mode is assigned, so that a later change of mode would be covered too. That would make the outcome depend on the order in which a caller fills in the item, and it would turn a plain assignment into something that can throw. The constructor sees all its arguments together, which makes it the better place. I also leave file items carrying a directory mode alone: whether any code relies on that still has to be checked, and it is a separate question.

Tests should pin down a null base file through both file constructors, expecting ArgumentNullException with baseFile as the parameter and the mode in the message, plus the target path where one was given. For directories they should cover a rename without a base, without a target and without either, then a complete rename that still stores both directories. A CREATE_DIRECTORY item with one null directory should still be built, so that the check does not creep into other modes.

@@ -3,6 +3,7 @@
  * SyncFileMode. It also holds lists of folder and file paths to add to or delete from a database,
  * and directory pairs to rename.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using TalnoRex.Enums;
@@ -24,7 +25,7 @@
             : this(baseFile, null, mode)
         {
             // Repeats the assignment made by the chained constructor; TargetFile and
-            // TargetDirectory stay null.
+            // TargetDirectory stay null. A missing base file has already been rejected there.
             this.BaseDirectory = new ZlpDirectoryInfo(baseFile.OriginalPath);
         }
 
@@ -35,8 +36,26 @@
 
         public List<KeyValuePair<ZlpDirectoryInfo, ZlpDirectoryInfo>> FoldersToRename = new List<KeyValuePair<ZlpDirectoryInfo, ZlpDirectoryInfo>>();
 
+        /// <summary>
+        /// Error text for an item that lacks a required part. Names the mode and the known paths.
+        /// </summary>
+        private static string DescribeIncompleteItem(SyncFileMode mode, string missingPart, string basePath, string targetPath)
+        {
+            string knownBase = basePath ?? "none";
+            string knownTarget = targetPath ?? "none";
+            return $"Cannot build a {mode} item without a {missingPart} (base: {knownBase}, target: {knownTarget}).";
+        }
+
+        /// <exception cref="ArgumentNullException">The base file is missing.</exception>
         public SyncFileObject(ZlpFileInfo baseFile, ZlpFileInfo targetFile, SyncFileMode mode)
         {
+            if (baseFile == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(baseFile),
+                    DescribeIncompleteItem(mode, "base file", null, targetFile?.OriginalPath));
+            }
+
             this.BaseFile = baseFile;
             this.TargetFile = targetFile;
             // Built from the file's own OriginalPath, not from its parent folder.
@@ -53,8 +72,22 @@
         /// <summary>
         /// Directory items leave BaseFile and TargetFile null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">A directory rename lacks its base or its target.</exception>
         public SyncFileObject(ZlpDirectoryInfo baseDirectory, ZlpDirectoryInfo targetDirectory, SyncFileMode mode)
         {
+            // Only a rename is known to need both ends; other modes may leave one null.
+            if (mode == SyncFileMode.RENAME_DIRECTORY && (baseDirectory == null || targetDirectory == null))
+            {
+                bool baseMissing = baseDirectory == null;
+                throw new ArgumentNullException(
+                    baseMissing ? nameof(baseDirectory) : nameof(targetDirectory),
+                    DescribeIncompleteItem(
+                        mode,
+                        baseMissing ? "base directory" : "target directory",
+                        baseDirectory?.OriginalPath,
+                        targetDirectory?.OriginalPath));
+            }
+
             this.BaseDirectory = baseDirectory;
             this.TargetDirectory = targetDirectory;
             this.Mode = mode;
